Saved web source connections can be looked up by id or by timeline key, but deleted only by id. Code that holds just a timeline key must find the connection first. Allow deletion by timeline key too, with the same clean-up when none remain.

The header comment states the asymmetry plainly: readers find a connection by id or by timeline key, while writers delete by id only. DeleteWebSourceConnection filters the stored array with x.Id != id, and nothing in that path takes a timeline key. A caller that knows only the key has to resolve it to a connection, take its Id, and then delete, which is an extra step for something the settings helpers can answer themselves.

Copying the delete body with a different filter would work, but it would duplicate the rule that an empty result removes the parent "webSource" key. That rule should live in one place, so I move the body into a private helper that takes a match condition, and both public deletes become one-line calls. The other route, looking up the connection and passing its Id on, reads the array twice and removes by Id rather than by the key the caller gave. Deleting by id keeps its signature and its result, since keeping entries that do not match x.Id == id is the same as keeping those where x.Id != id.

Take stored connections A with key "k1" and B with key "k2". Today, passing "k1" to the only delete compares it with the ids, so unless an id happens to equal "k1" both stay. With the new method the array becomes [B]; deleting "k2" next leaves length 0, which takes the branch that drops the parent key. An unknown key keeps both entries, just as an unknown id does.

Two edges deserve a comment. If several entries share a key, all of them go, matching how the id filter treats repeated ids. A null key matches every entry whose TimelineKey is null, so callers should pass a real key. Tests should pin down a match among several, an unknown key, the last connection going, nothing stored, and unchanged deletion by id. The header comment also has to mention the timeline key for deletes.

@@ -1,8 +1,8 @@
 /*
  * Provides typed helpers over the settings key "webSource.connections", which holds the array of
  * saved connections. Readers work on a snapshot and find one connection by id or by timeline key.
- * Writers work on an updater: they insert or replace by id, and they delete by id. Once no
- * connections remain, the whole "webSource" section is removed.
+ * Writers work on an updater: they insert or replace by id, and they delete by id or by timeline
+ * key. Once no connections remain, the whole "webSource" section is removed.
  */
 using Oblatix.CyveTor.Shared;
 using System;
@@ -70,9 +70,21 @@
 
         public static void DeleteWebSourceConnection(this IGlobalAppSettingsUpdater updater, string id)
         {
+            updater.DeleteWebSourceConnections(x => x.Id == id);
+        }
+
+        public static void DeleteWebSourceConnectionByTimelineKey(this IGlobalAppSettingsUpdater updater, string timelineKey)
+        {
+            // Removes every connection stored under the key. A null timelineKey matches all
+            // connections whose TimelineKey is also null.
+            updater.DeleteWebSourceConnections(x => x.TimelineKey == timelineKey);
+        }
+
+        private static void DeleteWebSourceConnections(this IGlobalAppSettingsUpdater updater, Func<WebSourceConnection, bool> isMatch)
+        {
             // If nothing is stored, the result is null, which is treated the same as an empty
             // array.
-            var connections = updater.GetWebSourceConnections()?.Where(x => x.Id != id).ToArray();
+            var connections = updater.GetWebSourceConnections()?.Where(x => !isMatch(x)).ToArray();
             if (connections == null || connections.Length == 0)
             {
                 // Removing the last connection deletes the parent "webSource" key instead of
